The side menu in the back office goes wrong when the page posts back to itself. Each postback adds another copy of the 信息管理 link, and for an administrator another copy of the 转移信息 link. The 进入分类管理 and 管理上传文件 links also stay in the menu after the session's user class stops being 系统管理员. The menu should show each link at most once, always matching the current session values, however many times the page is posted back. Any text the markup gives these controls must survive, and a first load must look exactly as it does today.

The menu is built in Page_Load, and the only part held back by Page.IsPostBack == false is the block that starts with the username. The links come after that block closes, so they are worked out on every request, postbacks included. That is reasonable in itself, because the session values they depend on can change. The trouble is what the code assumes about the literals when it starts.

Literal1 gets its management link with +=, and so does Literal2 with the move link. That is only safe if the control holds nothing but its markup text at that moment. On a first load it does. On a postback it does not: a Literal keeps a changed Text in view state, and ASP.NET restores that before Load runs. So the text being appended to already contains the link from the previous request.

Take a session where userAddPower returns true and Literal1 has empty markup text. The first load gives "|" followed by the 信息管理 link. After one postback the present line gives that same fragment twice, and after two postbacks three times. With the new line Literal1 is set to the markup text plus the fragment, so all three requests give the fragment once.

There is a quieter form of the same fault. Literal3 and Literal6 are assigned with a plain =, so they never grow, but they are assigned only when validateUserClass is true. When it is false nothing touches them, and the restored text stays. Literal2 has this problem as well as the growth, since its if has no else either.

For example, a session loads the page with userclass "系统管理员", so Literal3 holds the 进入分类管理 link. The class then becomes "编辑" and the page posts back. Under the present lines the condition is false, no assignment happens, and the menu still shows the category link from view state. Under the new lines the else branch puts back Literal3's markup text, and the link goes. In the other direction nothing changes: becoming an administrator puts the link in, as it does now.

Literal1 can also end up with both of its alternatives. If the first request takes the else branch, it holds the 添加信息 link. If addnews has become 1 by the next postback, += puts the management link behind the add link, although the two are meant to exclude each other. Building from the markup text removes that case without any special handling.

The obvious small fix is to turn += into =. I do not want that, because the comment on Literal2 says outright that the link follows any text the control already holds. A plain assignment would throw away whatever the markup puts there, and that could change the first load too. I have not established whether the markup gives these controls any text, so the safe course is to keep honouring it.

Another option is to move the menu under the first-load condition. That stops the growth, but it freezes the menu at the rights of the first request, and the stale links in Literal2, Literal3 and Literal6 become the rule. The present code recalculates the links on each request, and I want to keep that and make it work properly.

Setting EnableViewState to false on the literals would also cure both symptoms, and it is shorter. It is a real alternative. My reservation is that the += lines would then be right only because of a switch set somewhere else, and turning it back on would bring the bug back silently. It would also drop any other state those controls might carry. I prefer each place to state its complete result, so that the outcome does not depend on what was restored.

What remains is getting hold of the markup text, and the page life cycle gives a clean moment for it. During Init the controls already exist with their declared properties, while view state is restored only afterwards. So OnInit can read Text from the four literals and keep it in private fields for the request. I do it after base.OnInit, so that an Init handler that sets one of these texts would still be respected. The call does not go in InitializeComponent, which belongs to the designer.

The fields live on the page instance, which serves a single request, so nothing is shared between users and nothing has to be stored. The Text getter of a Literal returns an empty string when none is set, so the concatenation needs no extra care. One thing to check is that the markup declares all four literals: they are now read for every visitor, where Literal3 and Literal6 are at present touched only for an administrator. They are probably all there, as an administrator's menu already needs them.

The replacing behaviour stays where it exists. Literal3 and Literal6 still drop their markup text when the link is shown, and the 添加信息 branch of Literal1 still replaces everything. Literal4 needs no work, because the line above the upload section assigns its whole text and so cannot accumulate. The note on Literal2 about appending has to be reworded, since the line becomes an assignment built from the markup text.

For callers the first response is the same: markup text plus link where += was used, the link alone where = was used, and untouched markup text where no link applies. That matters because a back-office test fetches admin_left.aspx with a plain GET and collects the href of every anchor, and it should get the same list. The page class generated for the markup derives from admin_left, and the additions are private, so it keeps compiling against the same protected and public members.

A test for this should post the page back with its own view state, at least twice, and check that the 信息管理 and 转移信息 links each appear once. A second case should load as 系统管理员, change the session's class, post back, and find the move, category and upload links gone. A third should start on the 添加信息 branch, grant addnews, post back, and expect only the management link in Literal1. If the markup does hold text in Literal2, it is worth asserting that the text survives every one of these requests.

@@ -25,9 +25,20 @@
         protected System.Web.UI.WebControls.Literal Literal4;
         protected System.Web.UI.WebControls.Literal Literal6;
 
+        // Text the markup gives the literals, read during Init. On a postback view state later
+        // puts the previous request's links back into the controls, so the menu is built from
+        // these values and not from what the controls hold at Load.
+        private String markupText1;
+        private String markupText2;
+        private String markupText3;
+        private String markupText6;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// Only the block below is limited to the first load. The links after it are worked out
+			// on every request, postbacks included, so each literal is given its whole text and
+			// nothing is added to the text that view state brings back.
 			if (Page.IsPostBack == false)
 			{
 				String username;
@@ -42,19 +53,26 @@
 			}
 
             //用户权限
+            // The management link follows the markup text, while the add link replaces it. Only
+            // one of the two is ever present.
             if(userAddPower((int)Session["addnews"],(int)Session["addnchk"],(String)Session["userclass"]))
-                Literal1.Text += "|<a href='wharticle.aspx' target='right'>信息管理</a>";
+                Literal1.Text = markupText1 + "|<a href='wharticle.aspx' target='right'>信息管理</a>";
             else
                 Literal1.Text = "<a href='admin_articleAdd.aspx' target='right'>添加信息</a>";
 
-             // Literal2 is appended to rather than assigned, so this link follows any text the
-             // control already holds.
+             // This link follows any text the markup gives Literal2. Without the link the control
+             // goes back to that text alone.
              if (validateUserClass((String)Session["userclass"]))
-                    Literal2.Text +="<a href='admin_move.aspx' target='right'>转移信息</a>";   
+                    Literal2.Text = markupText2 + "<a href='admin_move.aspx' target='right'>转移信息</a>";
+             else
+                    Literal2.Text = markupText2;
 
             //分类
             if (validateUserClass((String)Session["userclass"]))
                 Literal3.Text = "<a href='admin_class.aspx' target='right'>进入分类管理</a>";
+            else
+                // Clears a link left over from an earlier request of the same page.
+                Literal3.Text = markupText3;
 
             //更改账号
 
@@ -66,6 +84,9 @@
             //管理上传
             if (validateUserClass((String)Session["userclass"]))
                 Literal6.Text = "<a href='admin_upfiles.aspx' target='right'>管理上传文件</a>";
+            else
+                // Clears a leftover link, as for Literal3.
+                Literal6.Text = markupText6;
 
 		}
 
@@ -135,6 +156,21 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			readMarkupText();
+		}
+
+		/// <summary>
+		/// Keeps the text that the markup gives the menu literals. This has to happen during Init:
+		/// the controls exist by then, but view state has not been restored yet, so no link from
+		/// an earlier request is mixed in. Literal4 is left out because its text is always
+		/// assigned in full.
+		/// </summary>
+		private void readMarkupText()
+		{
+			markupText1 = Literal1.Text;
+			markupText2 = Literal2.Text;
+			markupText3 = Literal3.Text;
+			markupText6 = Literal6.Text;
 		}
 
 		/// <summary>
